The proxy call tests build their argument and answer values in a way that only really works for strings, Guids, primitives and a few known records. A `DateTime`, `decimal`, enum, nullable or array parameter gets a default value, `null`, or an exception. Record properties other than strings and Guids stay at their defaults. Comparing two `DateTime` values never finishes. As a result, a proxy that drops, swaps or resets such a value would pass unnoticed. Every parameter and record the proxies carry should get a distinct, comparable value, and a test should show that the values made for each row can be told apart.

The first theory makes one value per parameter with `Make` and calls the proxy. It then checks with `Same` that every value reached the stand-in in its own position and that the stand-in's answer came back. That check is only as sharp as the values `Make` produces and as sound as `Same`'s notion of equality. Today both cover a narrow set of types.

`Make` has cases for string, Guid, bool, object, `XElement`, primitives, `AuditLog`, `GridOptions`, `Dictionary<,>` and any `IEnumerable`. Anything else goes to `Activator.CreateInstance(type)`, and then only the writable string and Guid properties are filled.

Several common parameter types fall through that path. For a `DateTime`, the result is `0001-01-01` with no properties set, because its properties are read-only. For `decimal`, `TimeSpan` and `DateTimeOffset`, the result is likewise the default. For an enum, it is the zero value. For `int?`, `Activator.CreateInstance(typeof(int?))` yields `null`, and the property loop then finds nothing to set. So two `int?` parameters both arrive as `null`, and a proxy that forgot to pass them on would still satisfy `Same(null, null)`.

Arrays fail outright. An array type is not generic, so `item` is `null`. The `IEnumerable` branch then calls `MakeGenericType(item)` and throws before the proxy is ever called.

`Same` has a worse flaw. It treats only primitives, strings and Guids as whole values. A `DateTime` reaches the record comparison at the bottom, which walks its properties. `Date` is itself a `DateTime`, so `Same` calls itself on `Date` forever. Any record the stand-in answers with that carries a date, even an unset one, would run the stack out rather than fail cleanly. `decimal`, `TimeSpan` and enums go through the same property walk. For them it ends, but only by accident of their property shapes.

Records are also only half filled. A returned record whose `int`, `DateTime`, enum or nested-record properties the proxy dropped still compares equal to what the stand-in sent, because both sides hold defaults. `Seed` builds the stored record with `Make` as well, so the answer check suffers in the same way.

The fix belongs in the two helpers and should not touch the theories' own logic.

In `Make` I add explicit cases for the missing kinds. Nullable types are made as their underlying type. Enums cycle through `Enum.GetValues` by the counter. `decimal` becomes `n + 0.25m`. `DateTime` and `DateTimeOffset` count days from 2000-01-01. For `DateTime` I use UTC kind so that a round trip through the service does not shift it. `TimeSpan` counts minutes. Arrays get two made elements. `byte` and `sbyte` need their own case before the primitive one: `Convert.ChangeType(n, t)` overflows once the counter passes their range, and fuller records push the counter higher. I map them to `n % sbyte.MaxValue + 1`, which is never zero.

Records now fill every settable, non-indexed property whose type can be made, not only strings and Guids. A value is only set when the property's type accepts it. This matters for an interface such as `IDictionary<,>`, which the generic-collection branch would answer with a `List<>`.

Filling every property raises the risk of endless nesting, since a record may hold a list of its own kind or a parent of the same type. I thread a depth through `Make`. Collection items, dictionary keys and values, array elements and record properties are all made one level deeper. Below a fixed `Deepest` of 2, records fill only their simple properties.

The public shape `Make(Type)` stays as an overload that starts at depth 0. That keeps both theories and `Seed` reading as before.

I considered keeping the old string/Guid-only filter and just adding `DateTime` to it. That would stop the recursion in `Make`, but it would leave `Same` recursing on any date the stand-in hands back. It would also still miss dropped numbers, enums and nested records. The weakness is the shared idea of a "simple" value, so I name it once. A static `IsSimple` treats primitives, enums, string, Guid, `decimal`, `DateTime`, `DateTimeOffset` and `TimeSpan` as whole values, looking through nullables. `Same` uses it instead of its own three-way test, so its behaviour for primitives, strings and Guids is unchanged. The property filter in `Make` uses the same helper.

A second helper, `Settable`, picks the properties a made record fills. It excludes abstract types and non-generic collections, which `Make` cannot build, while letting generic collection interfaces through.

Two examples show the difference. Take a method `(Guid, DateTime, DateTime)` in a fresh test instance. Today the two dates are both `0001-01-01`, and comparing either with what arrived recurses through `Date` without end. With the new lines the counter gives `n` of 2 and 3, so the dates are 2000-01-03 and 2000-01-04 UTC. They compare with `Equals`, and a swap fails the argument check.

Take a method `(Int32[])`. Today `Make` throws `ArgumentNullException` from `MakeGenericType`. Now it yields a two-element array with values 2 and 3, which `Same` compares item by item through its `IEnumerable` branch.

To pin the factory down I add a third theory over the same rows. It makes the arguments for each method and asserts four things. No argument is `null`. Each argument is `Same` as itself, which would have hung on any date. Each argument differs from a second value made for its parameter type. No two arguments of the row are alike, so a swap in the first theory cannot go unseen.

Bools and enums cannot promise distinctness. A bool has two values, and `(bool, string, bool)` produces `false`, text, `false`. So a `HasFewValues` helper exempts them from the "tell apart" assertions, but not from the null and self-sameness ones. This theory needs no stand-in call, but it shares the class and so the fixture.

Some cases still need checking when this runs. Filling every property means records now send dates, numbers, enums and nested values through the service. Each of these should survive serialization as `Same` expects. An `object` property now receives a Guid, as `object` parameters already do. Structs inside nullables are filled through their box. `AuditLog` and `GridOptions` keep their special cases and are unchanged. The class summary gains a sentence saying that made values fill every settable property, so that it stays accurate.

@@ -19,6 +19,7 @@
     /// <summary>
     /// A row for every public method of every proxy: the stand-in must receive the call of the proxy's contract
     /// with the arguments given, in their order, and the proxy must return what the stand-in answered.
+    /// Arguments and answers carry a distinct value in every settable property, so that a value lost or swapped on the way shows.
     /// </summary>
     [Collection("stand-in")]
     public class ProxyCallTests
@@ -33,6 +34,11 @@
         };
 
         private static readonly Assembly Proxies = typeof(CompanyProxy).Assembly;
+
+        /// <summary>
+        /// The depth of nesting from which made records fill only their simple properties.
+        /// </summary>
+        private const int Deepest = 2;
 
         private readonly MilefenServicesHost host;
         private int next;
@@ -97,6 +103,33 @@
             Assert.Equal(before, OpenConnections());
         }
 
+        [Theory]
+        [MemberData(nameof(Methods))]
+        public void EveryProxyMethodGetsArgumentsThatCanBeToldApart(string row)
+        {
+            MethodInfo method = Proxies.GetExportedTypes().SelectMany(type => type.GetMethods()).Single(m => RowName(m) == row);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] arguments = parameters.Select(parameter => Make(parameter.ParameterType)).ToArray();
+
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                Assert.True(arguments[i] != null, $"argument {i} ({parameters[i].Name}) was made as nothing");
+                Assert.True(Same(arguments[i], arguments[i]), $"argument {i} ({parameters[i].Name}) is not the same as itself");
+                if (!HasFewValues(parameters[i].ParameterType))
+                {
+                    Assert.False(Same(arguments[i], Make(parameters[i].ParameterType)), $"argument {i} ({parameters[i].Name}) is like another value of its type, so a lost value would go unseen");
+                }
+
+                for (int j = i + 1; j < arguments.Length; j++)
+                {
+                    if (!HasFewValues(parameters[i].ParameterType) || !HasFewValues(parameters[j].ParameterType))
+                    {
+                        Assert.False(Same(arguments[i], arguments[j]), $"arguments {i} ({parameters[i].Name}) and {j} ({parameters[j].Name}) are alike, so a swap would go unseen");
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// The connections that this process holds open to the stand-in.
         /// </summary>
@@ -135,7 +168,13 @@
         /// <summary>
         /// A value of the type, distinct from every other value that this test makes.
         /// </summary>
-        private object Make(Type type)
+        private object Make(Type type) => Make(type, 0);
+
+        /// <summary>
+        /// A value of the type at the given depth of nesting: records fill every settable property,
+        /// and records nested <see cref="Deepest"/> deep or deeper fill only their simple properties.
+        /// </summary>
+        private object Make(Type type, int depth)
         {
             int n = ++next;
             Type item = type.IsGenericType ? type.GetGenericArguments()[0] : null;
@@ -151,27 +190,52 @@
                     return Guid.NewGuid();
                 case var t when t == typeof(XElement):
                     return new XElement("row", new XAttribute("n", n));
+                case var t when Nullable.GetUnderlyingType(t) != null:
+                    return Make(Nullable.GetUnderlyingType(t), depth);
+                case var t when t.IsEnum:
+                    Array values = Enum.GetValues(t);
+                    return values.Length == 0 ? Activator.CreateInstance(t) : values.GetValue(n % values.Length);
+                case var t when t == typeof(byte) || t == typeof(sbyte):
+                    return Convert.ChangeType(n % sbyte.MaxValue + 1, t);
                 case var t when t.IsPrimitive:
                     return Convert.ChangeType(n, t);
+                case var t when t == typeof(decimal):
+                    return n + 0.25m;
+                case var t when t == typeof(DateTime):
+                    return new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddDays(n);
+                case var t when t == typeof(DateTimeOffset):
+                    return new DateTimeOffset(2000, 1, 1, 0, 0, 0, TimeSpan.Zero).AddDays(n);
+                case var t when t == typeof(TimeSpan):
+                    return TimeSpan.FromMinutes(n);
                 case var t when t == typeof(AuditLog):
                     return new AuditLog { UserName = "user-" + n };
                 case var t when t == typeof(GridOptions):
                     return new GridOptions { Page = 1, PageSize = 10 + n };
                 case var t when t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Dictionary<,>):
                     var dictionary = (IDictionary)Activator.CreateInstance(t);
-                    dictionary.Add(Make(t.GetGenericArguments()[0]), Make(t.GetGenericArguments()[1]));
+                    dictionary.Add(Make(t.GetGenericArguments()[0], depth + 1), Make(t.GetGenericArguments()[1], depth + 1));
                     return dictionary;
+                case var t when t.IsArray:
+                    Type element = t.GetElementType();
+                    Array array = Array.CreateInstance(element, 2);
+                    array.SetValue(Make(element, depth + 1), 0);
+                    array.SetValue(Make(element, depth + 1), 1);
+                    return array;
                 case var t when typeof(IEnumerable).IsAssignableFrom(t):
                     var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(item));
-                    list.Add(Make(item));
-                    list.Add(item == typeof(object) ? "text-" + n : Make(item));
+                    list.Add(Make(item, depth + 1));
+                    list.Add(item == typeof(object) ? "text-" + n : Make(item, depth + 1));
                     return list;
             }
 
             object made = Activator.CreateInstance(type);
-            foreach (var property in type.GetProperties().Where(p => p.CanWrite && (p.PropertyType == typeof(string) || p.PropertyType == typeof(Guid))))
-            {
-                property.SetValue(made, Make(property.PropertyType));
+            foreach (PropertyInfo property in Settable(type).Where(p => depth < Deepest || IsSimple(p.PropertyType)))
+            {
+                object value = Make(property.PropertyType, depth + 1);
+                if (property.PropertyType.IsInstanceOfType(value))
+                {
+                    property.SetValue(made, value);
+                }
             }
 
             return made;
@@ -188,7 +252,7 @@
             }
 
             Type type = expected.GetType();
-            if (type.IsPrimitive || expected is string || expected is Guid)
+            if (IsSimple(type))
             {
                 return expected.Equals(actual);
             }
@@ -211,5 +275,32 @@
 
         private static XElement WithoutNamespaceDeclarations(XElement element) =>
             new XElement(element.Name, element.Attributes().Where(attribute => !attribute.IsNamespaceDeclaration), element.Nodes());
+
+        /// <summary>
+        /// Values that are compared whole, not property by property.
+        /// </summary>
+        private static bool IsSimple(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(Guid) || type == typeof(decimal)
+                || type == typeof(DateTime) || type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+        }
+
+        /// <summary>
+        /// Types with so few values that two made one after the other may be alike.
+        /// </summary>
+        private static bool HasFewValues(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return type == typeof(bool) || type.IsEnum;
+        }
+
+        /// <summary>
+        /// The properties of a record that a made value fills: settable, not indexed, and of a type that can be made.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> Settable(Type type) =>
+            type.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0
+                && (IsSimple(p.PropertyType) || p.PropertyType == typeof(XElement) || p.PropertyType == typeof(object) || p.PropertyType.IsArray
+                    || (typeof(IEnumerable).IsAssignableFrom(p.PropertyType) ? p.PropertyType.IsGenericType : !p.PropertyType.IsAbstract)));
     }
 }
